A process made of several steps ends up with one summary per step, but there is no way to fold a nested step's summary into the overall one. Callers have to copy three message lists by hand, it is easy to forget the embedded warning count, and once merged nobody can tell which step a message came from. We want one operation that takes over all messages, in order, and adds the nested embedded warning count to the existing one, optionally labelling each message with its source. A missing nested summary should be rejected; a missing list inside it counts as empty. Existing behaviour and the serialized shape stay as they are.

The class collects errors, warnings and informatory messages, and carries an embedded warning count next to them. Everything it offers for filling itself works on one list at a time: AddWarningMessages appends a batch to WarningMessages, AddErrorMessages does the same for ErrorMessages, and neither knows about the count. The comment on EmbeddedWarningCount says so outright: callers set it, and the Add methods never change it. That suits a single step reporting its own messages, but it leaves a gap as soon as one summary has to take over another.

Combining two summaries today takes four separate actions by the caller, and three of them are awkward. The message properties are typed as IList<string>, as InformatoryMessages shows, while the Add methods accept List<string>. So passing nested.ErrorMessages straight to AddErrorMessages does not compile without a cast or a copy. The count has to be added by hand, and nothing reminds anyone to do it, because the Add methods look like a complete set.

Take a parent holding the error "Load failed" with an EmbeddedWarningCount of 1, and a nested summary holding the error "Timeout", the warning "Slow reply" and a count of 2. If a caller copies the nested lists and passes them to the present Add methods, the parent has the errors "Load failed" and "Timeout", the warning "Slow reply", and a count still at 1. The two nested embedded warnings are lost, and nothing says that "Timeout" belongs to the nested step. With AddSummary and the source "Import", the errors become "Load failed" and "Import: Timeout", the warning is "Import: Slow reply", and the count is 3.

I want this as one method on the class itself, because this is where all four pieces of state live together. Letting AddWarningMessages raise the count would be the shorter route, but it would be wrong: the count is documented as not derived from WarningMessages, and callers that set it themselves would suddenly get a different number. Widening the parameters of the existing Add methods to a more general type would ease the copying, but it would leave the count and the labelling unsolved, and it would lean on whatever the AddRange used here accepts. That is probably an extension from the FoundationUtils namespace, since IList<string> has no such member, so I keep handing it a List<string> as the present methods do.

AddSummary therefore goes through AddErrorMessages, AddWarningMessages and AddInformatoryMessages instead of touching the lists itself. That keeps the rule from the header comment that an Add method appends to whichever list is current, even after a caller has replaced one. A small private helper, CopyMessages, builds a fresh List<string> from each nested list and applies the label on the way. The label is a plain prefix, source then colon and space, and a null or empty source leaves the message text exactly as it was, so a caller who does not care about origin passes null.

The fresh copy matters beyond the type mismatch. If someone passes a summary to itself, the list being read would otherwise also be the one being appended to. With the copy, a self-merge simply appends each message once more and doubles the count, which is odd but finite. Nor does the merge make the two summaries share a list, so it does not let later additions to the nested one leak into the parent.

A null nested summary is a caller mistake, so it throws ArgumentNullException before anything is appended, which needs the System namespace. A null list inside a nested summary is different. The setters are public, and a data contract object normally comes back from deserialization without its constructor having run, so a list absent from the payload can well be null. Treating it as empty there is the sensible reading: no messages were recorded. I do not extend that leniency to the receiving summary, whose own lists behave in the Add methods as they do today.

The serialized form does not move, since a method adds no data member. What does have to move with the behaviour is the documentation. The remark that the Add methods never change EmbeddedWarningCount becomes false with the new method, so it has to name the exception; the comment in AddWarningMessages stays true but should point to where the count is increased, and the header should mention the roll-up.

Tests should pin the example above, including message order with the parent's messages first, and the same merge with a null and an empty source giving unprefixed text. Further cases worth having are a nested summary with one list set to null, a null nested summary throwing with the parent unchanged, and a nested summary whose lists and count are the same after the merge as before. One test should confirm that AddWarningMessages on its own still leaves the count alone.

@@ -2,8 +2,10 @@
  * Serializable collector of error, warning and informatory message lists plus an embedded warning
  * count. The constructor starts every list empty so the Add methods can append at once. Because
  * the lists have public setters, callers can also replace them, and each Add method then appends
- * to whichever list is current.
+ * to whichever list is current. AddSummary rolls a nested summary up into this one: its messages,
+ * optionally labelled with their source, and its embedded warning count.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -33,8 +35,8 @@
         public IList<string> InformatoryMessages { get; set; }
 
         /// <summary>
-        /// Set directly by callers; the Add methods never change it, so it is not derived from
-        /// WarningMessages.
+        /// Set directly by callers and increased by AddSummary; the other Add methods never change
+        /// it, so it is not derived from WarningMessages.
         /// </summary>
         [DataMember]
         public int EmbeddedWarningCount { get; set; }
@@ -57,7 +59,7 @@
         public void AddWarningMessages(List<string> warnings)
         {
             // Same as the informatory case, but the batch goes to the current WarningMessages
-            // list, and EmbeddedWarningCount is left untouched.
+            // list, and EmbeddedWarningCount is left untouched; only AddSummary adds to it.
             this.WarningMessages.AddRange(warnings);
         }
 
@@ -70,5 +72,43 @@
             // The batch goes to the current ErrorMessages list unchanged, with no deduplication.
             this.ErrorMessages.AddRange(errors);
         }
+
+        /// <summary>
+        /// Adds all messages of a nested summary to the matching lists of this one, and its
+        /// embedded warning count to EmbeddedWarningCount.
+        /// </summary>
+        /// <param name="nested">The nested summary.</param>
+        /// <param name="source">The label put before each nested message, as in "source: message".
+        /// When null or empty, the messages are added as they are.</param>
+        public void AddSummary(Summary nested, string source)
+        {
+            if (nested == null)
+            {
+                throw new ArgumentNullException("nested");
+            }
+
+            this.AddErrorMessages(CopyMessages(nested.ErrorMessages, source));
+            this.AddWarningMessages(CopyMessages(nested.WarningMessages, source));
+            this.AddInformatoryMessages(CopyMessages(nested.InformatoryMessages, source));
+            this.EmbeddedWarningCount += nested.EmbeddedWarningCount;
+        }
+
+        private static List<string> CopyMessages(IList<string> messages, string source)
+        {
+            // Always a new list, so a summary can even be added to itself. A list that is null,
+            // for example because it was absent when deserializing, counts as empty.
+            List<string> copy = new List<string>();
+            if (messages == null)
+            {
+                return copy;
+            }
+
+            foreach (string message in messages)
+            {
+                copy.Add(string.IsNullOrEmpty(source) ? message : source + ": " + message);
+            }
+
+            return copy;
+        }
     }
 }
